Rule configurations only load fully when a config class uses public fields, concrete lists, and string or object items. A stored value for a public property is silently dropped, a list of numbers, enums, ids or dates comes back with the right length but default items, and an array or `IList<T>` member throws. Rules then run on settings nobody chose. `Lib.SetObject` should restore all of these, in list items as well, without changing the stored format or how existing configs load. A simple-typed list item without any value should fail, as a string item already does.

`SetObject` takes the stored values of a configuration and puts them on a config instance by reflection. For every `Property` it looks up a field by name, finds the matching value, and either deserializes a scalar or builds a list from the child objects of a source object. The shape of the config class therefore decides whether a stored setting arrives, and the current code accepts a narrower set of shapes than a rule author would expect.

The first gap is the lookup. `type.GetField(property.Name)` returns null when the config declares `public int Depth { get; set; }`, and the null check then treats that exactly like a setting with no stored value. With a stored value of `7` and an initial `Depth` of 1, the config keeps 1 and nothing signals that 7 was ignored. The same lookup is used for the members of list items, where the null-conditional `f?.SetValue` hides the loss just as quietly.

The second gap is how items are recognised. Only `string` is read as a single value; everything else is created with `Activator.CreateInstance(itemType)` and filled member by member. For a `List<int>` whose two children hold `3` and `5`, that creates a boxed 0 for each child, finds no field on `int` for an ordinary property name, and adds 0 twice. The count is right and both items are wrong, which is worse than an error because the rule runs on it.

The third gap is the container. The list is made with `Activator.CreateInstance(field.FieldType)`, which cannot work for an `int[]` or an `IList<string>` member: neither the array type nor the interface has a parameterless constructor to call. Even past that point, an array type has no generic arguments, so reading the first one would fail too. These cases are at least loud, but they force config classes into one collection type for no reason that comes from the storage.

All three come from the same place: the code ties the stored shape to one particular way of declaring it. I want the declaration to be resolved once, as a member with a type, and the rest of `SetObject` to work on that. `MemberInfo` is the natural common type, with small private helpers to find a member, read its type and assign it. The alternative of a separate property branch beside the field branch would duplicate the scalar, list and item handling, and those copies would drift apart.

I also consider handing the whole job to Json.NET by assembling a `JObject` per config and populating the instance. It would cover properties and arrays at once, but Json.NET reuses existing list instances by default and honours its own attributes and contracts, so configs that load today could come out differently, for instance with default list entries kept in front of the stored ones. Staying with a fresh list and direct assignment keeps the present replacement behaviour.

The field lookup has to stay first. Where a class somehow exposes both a field and a property under one name through inheritance, the field wins, as it does now. For properties I only accept ones with a public setter and no index parameters; a computed property remains skipped, because it offers nothing to store into. I search `GetProperties()` rather than calling `GetProperty(name)`, since the latter can throw on a property that hides a base property of another type, and a config that loads today should not start failing over that.

For containers, the simplest rule that keeps existing classes intact is to ask whether the member can hold a `List<T>` of its item type. A `List<string>` member gets the same type it gets now, and `IList<string>`, `IEnumerable<string>` or `IReadOnlyList<string>` get a plain list. A generic class of the author's own that a `List<T>` does not fit is still created as itself. An array collects into a list first, because the code adds items one by one, and is copied into an array of the exact length at the end. With no children this gives an empty array, matching the empty list that a list member receives.

For items, I treat strings, primitives, enums, `decimal`, `Guid` and `DateTime` as single values, including their nullable forms, and deserialize them with the item type. Children holding `3` and `5` now give a `List<int>` of 3 and 5, and an `int[]` member gets the same two numbers. I keep the set explicit rather than treating every value type as single, because a struct with named fields is filled member by member today and must continue to be.

One consequence needs stating. A string item without any value already fails on `First()`. A number or id item in that state currently turns into a default, and it will now fail the same way. I prefer that to inventing a zero, since a single-value item with no value means damaged data. The loader side probably writes one value for such an item, as it does for strings, but that still has to be checked against what it stores for a list of numbers.

The signature of `SetObject` stays, so `RuleExecute` and the migration code keep calling it as they do. They will notice only the intended difference: settings that were dropped or defaulted now reach the rule config. For a migration that compares or carries over old settings, that means it works from the stored ones. The summary comment speaks only of fields and string items, so it has to describe the wider contract.

Tests should pin down a property scalar, a property inside an object item, a `List<int>`, an `int[]`, an `IList<string>` and a list of nullable values containing a JSON `null`. A get-only property should stay untouched without an exception, and an array with no children should come back empty rather than null. The existing kind of case, a concrete list in a public field, belongs beside them as the guard on compatibility. The child query has no ordering, so these assertions should compare contents rather than positions.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using LinqToDB;
 using LinqToDB.Data;
 using MILENEX.Data;
@@ -51,44 +52,94 @@
         }
 
         /// <summary>
-        /// Fills the fields of config from the values of obj. A scalar is stored as JSON; a list
-        /// stores the id (a JSON string) of a source object whose child objects hold the items, one
-        /// value per item property (a string item has a single value). Fields without a stored value
-        /// keep their defaults.
+        /// Fills the public fields and settable properties of config from the values of obj. A scalar
+        /// is stored as JSON; a list stores the id (a JSON string) of a source object whose child
+        /// objects hold the items, one value per item property (a string, number, enum, id or date
+        /// item has a single value). A list member may also be an array or an interface of List.
+        /// Members without a stored value keep their defaults.
         /// </summary>
         public static void SetObject(Type type, DataConnection d, object config, MILENEX.Data.Object obj, List<Property> properties)
         {
             foreach (var property in properties)
             {
-                var field = type.GetField(property.Name);
+                var member = GetMember(type, property.Name);
                 var value = obj.Values.FirstOrDefault(c => c.PropertyID == property.ID);
-                if (field == null || value == null)
+                if (member == null || value == null)
                     continue;
+                var memberType = GetMemberType(member);
                 if (property.IsList != true)
                 {
-                    field.SetValue(config, JsonConvert.DeserializeObject(value.Value, field.FieldType));
+                    SetMember(config, member, JsonConvert.DeserializeObject(value.Value, memberType));
                     continue;
                 }
                 Guid sourceId = Guid.Parse((string)JsonConvert.DeserializeObject(value.Value));
-                var list = (IList)Activator.CreateInstance(field.FieldType);
-                var itemType = field.FieldType.GetGenericArguments()[0];
+                var itemType = memberType.IsArray ? memberType.GetElementType() : memberType.GetGenericArguments()[0];
+                var list = CreateList(memberType, itemType);
                 foreach (var child in d.GetTable<MILENEX.Data.Object>().LoadWith(c => c.Values[0].Property).Where(c => c.ParentID == sourceId).ToList())
                 {
-                    if (itemType == typeof(string))
+                    if (IsSingleValue(itemType))
                     {
-                        list.Add(JsonConvert.DeserializeObject<string>(child.Values.First().Value));
+                        list.Add(JsonConvert.DeserializeObject(child.Values.First().Value, itemType));
                         continue;
                     }
                     var item = Activator.CreateInstance(itemType);
                     foreach (var v in child.Values.Where(c => c.Property != null))
                     {
-                        var f = itemType.GetField(v.Property.Name);
-                        f?.SetValue(item, JsonConvert.DeserializeObject(v.Value, f.FieldType));
+                        var itemMember = GetMember(itemType, v.Property.Name);
+                        if (itemMember != null)
+                            SetMember(item, itemMember, JsonConvert.DeserializeObject(v.Value, GetMemberType(itemMember)));
                     }
                     list.Add(item);
                 }
-                field.SetValue(config, list);
+                if (memberType.IsArray)
+                {
+                    var array = Array.CreateInstance(itemType, list.Count);
+                    list.CopyTo(array, 0);
+                    SetMember(config, member, array);
+                    continue;
+                }
+                SetMember(config, member, list);
             }
+        }
+
+        /// <summary>
+        /// The public field of that name, else the public property with a public setter, or null.
+        /// </summary>
+        private static MemberInfo GetMember(Type type, string name)
+        {
+            return (MemberInfo)type.GetField(name) ?? type.GetProperties().FirstOrDefault(p => p.Name == name && p.GetSetMethod() != null && p.GetIndexParameters().Length == 0);
+        }
+
+        private static Type GetMemberType(MemberInfo member)
+        {
+            return member is FieldInfo field ? field.FieldType : ((PropertyInfo)member).PropertyType;
+        }
+
+        private static void SetMember(object target, MemberInfo member, object value)
+        {
+            if (member is FieldInfo field)
+                field.SetValue(target, value);
+            else
+                ((PropertyInfo)member).SetValue(target, value);
+        }
+
+        /// <summary>
+        /// Whether a list item of that type is stored as one value instead of one per property.
+        /// </summary>
+        private static bool IsSingleValue(Type itemType)
+        {
+            var type = Nullable.GetUnderlyingType(itemType) ?? itemType;
+            return type.IsPrimitive || type.IsEnum || type == typeof(string) || type == typeof(decimal) || type == typeof(Guid) || type == typeof(DateTime);
+        }
+
+        /// <summary>
+        /// An empty list to collect the items in: a List where the member is an array or can hold
+        /// one, else an instance of the member's own type.
+        /// </summary>
+        private static IList CreateList(Type memberType, Type itemType)
+        {
+            var listType = typeof(List<>).MakeGenericType(itemType);
+            return (IList)Activator.CreateInstance(memberType.IsArray || memberType.IsAssignableFrom(listType) ? listType : memberType);
         }
 
         /// <summary>
